The skill part of a pet's combat value can only be obtained for the pet that is currently fighting. A screen that wants to show what another pet's skills are worth, for example before the player sends it out, has to repeat the summing rule itself and may drift from the real figure. Make the skill combat value available for any given pet, fighting or not, by the same rule the role's total uses. Asking with no pet should give zero. Asking must not disturb the role's current combat value, which stays as it is today.

The skill source works out its number inside UpdateCombatValue. It asks PetManager for the current fighting pet, sets _combatValue to zero and returns if there is none, and otherwise walks that pet's Skills and adds each template's SkillFighting straight into _combatValue. The rule itself depends only on a pet, yet it is tied to two things that a comparison does not want: the choice of the fighting pet and the field that holds the role's running result.

That coupling is the whole gap. The outer class offers notifications such as OnPetSkillChange, which only marks the skill source as changed. Nothing there takes a pet and answers with a number. Code that wants the figure for a benched pet would have to copy the loop, and a copy goes stale as soon as the counting rule changes here. Making the other pet fight just to read its value would be worse, because that alters game state for the sake of a display.

I want one summing routine that both paths share. It takes a PetInst, keeps its running total in a local, and returns it. UpdateCombatValue then becomes a single assignment from that routine applied to the fighting pet, and the outer class gets a static GetPetSkillCombatValue that passes its argument to the same place. The loop stays where it is and still does its own filtering; only the variable it adds into is different. Static fits because the answer depends on the pet alone, so no instance of the role logic is needed and no instance field can be touched by accident.

A tempting alternative is to let the skill source remember a pet chosen by the caller and recompute for it. I reject that because _combatValue belongs to the role's total, and a preview written there could leak into the real number until the next recompute. I also limit this to skills. The header says the property source goes through the base array conversion, which fills the source's own state, so previewing that half is a different job, and a combined figure without it would mislead. The new method's name says skill so that nobody takes it for a pet's full value.

Take a fighting pet with skills 5 and 7 whose SkillFighting values are 40 and 60, and a benched pet whose one skill is worth 75. Today a recompute leaves 100 in _combatValue, and there is no way to ask this class for the 75. Afterwards the recompute still stores 100, asking about the benched pet returns 75, and _combatValue is still 100 after the question.

The empty case needs care. Today the explicit zero in the null branch is what stops a previous pet's value from lingering. In the new shape the routine returns 0 for a null pet and UpdateCombatValue always assigns the result, so the stale value is still overwritten. If 100 was stored and the fighting pet is then withdrawn, the next recompute gives 0 both before and after. A pet with an empty skill list also gives 0, because the loop body never runs.

For the return type I use uint, since these are non-negative whole numbers. SkillFighting is probably uint or narrower, and _combatValue probably uint as well, but both are declared elsewhere and that should be confirmed when building. Existing callers are unaffected: PetLogic only uses the two notification methods, and RoleImproveLogic only constructs the class, and both keep working as they do. The header comment gains a sentence, because it describes both sources as reading the fighting pet and should also mention the query that does not.

A test should pin that the query and the recompute agree for the same pet, that a benched pet's figure comes back while another pet is fighting, that the stored role value is unchanged after such a query, and that null gives zero. It should also cover withdrawing the fighting pet and recomputing, since that is where a leftover value would show.

@@ -3,7 +3,8 @@
  * properties and its skills. The property source goes through the base array conversion and then
  * adds CombatValueManager's pet attack value. The skill source sums the SkillFighting of the pet's
  * skills. Both sources read PetManager's current fighting pet at recompute time, and
- * OnPetPropertyChange and OnPetSkillChange mark them changed.
+ * OnPetPropertyChange and OnPetSkillChange mark them changed. GetPetSkillCombatValue gives the
+ * same skill sum for any pet, fighting or not, without touching the role's combat value.
  */
 using System.Collections.Generic;
 using Data;
@@ -39,6 +40,14 @@
         public void OnPetSkillChange()
         {
             NotifyChange(COMBAT_VALUE_PET_SKILL);
+        }
+
+        /// <summary>
+        /// 获取指定宠物的技能战力(宠物不必出战),不影响当前角色战力
+        /// </summary>
+        static public uint GetPetSkillCombatValue(PetInst petInst)
+        {
+            return PetSkillCombatValue.SumSkillFighting(petInst);
         }
 
         class PetPropertyCombatValue : CombatValueCoreBase
@@ -94,19 +103,23 @@
             }
             protected override void UpdateCombatValue()
             {
-                 PetInst currPetInst = PetManager.Instance().GetFightPetInst();
+                // Always assigned, so with no fighting pet the previous pet's value is replaced
+                // by zero.
+                _combatValue = SumSkillFighting(PetManager.Instance().GetFightPetInst());
+            }
 
-                if (currPetInst == null)
+            // Depends only on the given pet, so it also serves pets that are not fighting.
+            static public uint SumSkillFighting(PetInst petInst)
+            {
+                if (petInst == null)
                 {
-                    // Zeroed here because the previous pet's value would otherwise remain.
-                    _combatValue = 0;
-                    return;
+                    return 0;
                 }
 
-                //获取出战宠物的技能
-                List<ushort> petSkill = currPetInst.Skills;
+                //获取宠物的技能
+                List<ushort> petSkill = petInst.Skills;
                 ushort skillID = 0;
-                _combatValue = 0;
+                uint skillFighting = 0;
                 //宠物的技能战力算法同技能战力保持一致
                 for (int tmpIndex = 0; tmpIndex < petSkill.Count; tmpIndex++)
                 {
@@ -124,8 +137,9 @@
                         continue;
                     }
 
-                    _combatValue += skillTemplate.SkillFighting;
+                    skillFighting += skillTemplate.SkillFighting;
                 }
+                return skillFighting;
             }
         }
     }
